The pipe sizing data in PiggingHelper is spread over parallel lists that only match by position. Barrel diameters and wall thicknesses sit in two separate 28-entry lists, and the inlet sizes share their order with four more lists for kicker, vent, drain and door values. Adding or correcting a pipe size means counting entries in every list, and a slip silently pairs a pipe with the wrong wall or flange. Keep all values for one pipe size together, so that an incomplete size cannot compile. Every lookup must return exactly what it returns today.

The sizing data in PiggingHelper is correct as far as its own comments and values go, but its shape is fragile. BarrelDiametersInch and BarrelStdWallThicknessInch each hold 28 numbers, one per line, and the wall for a pipe is whatever stands at the same position in the other array. To learn the wall of a 36 inch pipe I have to count down to the eighteenth entry in one list and then count again in the other, where I find 3.250.

The inlet data has the same problem, only wider. InletPipeDiametersInch has ten sizes, and KickerFlangeDiametersInch, VentFlangeDiametersInch, DrainValveDiametersInch and DoorThicknessAndHingeMultiplier each have ten values in matching order. The comments ask the maintainer to keep lengths and order aligned. Nothing in the declarations enforces it: each array is valid on its own whatever its length, so the compiler has no opinion.

The likely mistake is easy to picture. Suppose somebody inserts a 52 inch barrel between 48 and 56 in the diameters and forgets the wall. From there on every larger pipe points one position too far: 56 inch lands on 5.250, which belongs to 60 inch, instead of 4.750. Whether the lookup notices the differing lengths is up to Lookup.NextLargest and still has to be checked, but if the lists are the same length and merely out of step, it cannot notice at all. The outcome would be a plausible but wrong weight.

So the cause is that a fact about one pipe is stored in several places. The fix I want is to store it once, as a row. BarrelPipesInch becomes a table with a diameter and a wall per row, and InletPipeSizing becomes a table with inlet size, kicker flange, vent flange, drain valve and door multiplier per row. A new size is then one new row, and a review of that row can be held against the standard directly.

I choose a rectangular double[,] for both. Its initializer requires every row to have the same number of values, so a barrel row without its wall, or an inlet row with four values instead of five, is a compile error. A jagged array would give up that check, since each inner array has its own length. A small row type with named members would read a little better at the lookup, but it needs a constructor, two type declarations and a constructor call on every row, which is a lot of ceremony for tables of plain numbers.

The cost of a rectangular table is that columns are numbers. I give them names as constants, so a lookup asks for KickerFlangeColumn or DrainValveColumn and not for a bare 1 or 3. The order is also stated in the comment above each table. What the compiler still cannot catch is two values swapped within a row, for instance vent and drain on the 14 inch row, where 4 and 2 are both believable. That risk exists today as well, and it is easier to spot when the five values stand side by side.

A simpler option would be to leave the arrays and assert equal lengths in a static constructor. I reject that because it only finds a mistake at run time, turns it into a type initialization failure, and still misses lists that have equal length but are out of step. It also leaves the counting exactly as tedious as it is now.

The search itself must not change. Lookup.NextLargest already decides what happens for an exact match, between sizes and above the largest size, and the comment on KickerFlangeDiameterInch says explicitly that behaviour above 48 inches depends on it. Writing my own search over the rows would mean guessing at that behaviour. Instead a private helper, NextLargestInTable, copies the first column and the requested column into ordinary double arrays and passes them to the same function, with the same kinds of argument in the same order as before.

That copy happens on each call. The arrays have 28 or 10 elements, so the work is tiny next to the clarity gained, and this is sizing arithmetic, not probably anything that runs in a tight loop. Building the columns once into static fields is possible, but it would bring back a set of parallel arrays next to the tables, and it would make their correctness depend on the textual order of static initializers. I prefer to have only the tables as state.

An 11 inch line shows the inlet side. Under the present arrays the first inlet size at or above 11 is 12, the third entry, and the third kicker value is 4, so KickerFlangeDiameterInch gives 4. With the tables the 12 inch row is {12, 4, 2, 2, 2}, and the kicker column of that row is again 4. The same row gives 2 for the vent, 2 for the drain and 2 for the door multiplier, which are the third entries of those arrays today.

A 50 inch barrel shows the other table. Today the next larger size is 56, the twenty-fourth diameter, and the twenty-fourth wall is 4.750, as the comment in BarrelWallThicknessInch states. Afterwards the answer comes from the row {56, 4.750}. At the ends, 3 inch still pairs with 0.438 and 72 inch with 6.000. A line of 14 inch is a useful inlet check too, because there the vent and the door multiplier both become 4 while the drain stays at 2.

PigBarrel and PigBarrelAccessories use these lookups through the public methods, and those keep their names, parameters and results. The arrays carry no access modifier and are therefore private to the class, so replacing them cannot break code elsewhere. SingleFlangeWeightTe is a formula with no table behind it and stays as it is; the new helpers simply follow it at the end of the class.

Some comments have to move with the data. The remarks about index alignment lose their subject, and the kicker comment speaks of an inlet size picking a column, which would be misleading once a size is a row and a column is a kind of value. I reword it to say that the 11 inch line uses the 12 inch row. The note about the leading zero becomes a statement that no line falls below the first row, and the inlet table's comment points out that the door multiplier has no unit while the other values are inches.

The main danger is a transcription slip while pairing the numbers, so that is what tests should pin down. I would check BarrelWallThicknessInch at all 28 standard diameters and the four inlet lookups at all ten inlet sizes, with expected values taken from the present arrays. Beyond that, one value between sizes for each table, such as 50 and 11, confirms that the right column is searched. A size above 72 or 48 should be compared with what the lookup does today, not with an assumed answer.

@@ -74,117 +74,95 @@
     static class PiggingHelper
     {
         // Standard barrel pipes are taken from ASME B36.10M-2004. Diameters/thickness in inch.
-        static readonly double[] BarrelDiametersInch =
+        // One row per pipe, in increasing size: {diameter, standard wall thickness}.
+        static readonly double[,] BarrelPipesInch =
         {
-            3,
-            4,
-            6,
-            8,
-            10,
-            12,
-            14,
-            16,
-            18,
-            20,
-            22,
-            24,
-            26,
-            28,
-            30,
-            32,
-            34,
-            36,
-            38,
-            40,
-            42,
-            44,
-            48,
-            56,
-            60,
-            64,
-            68,
-            72
+            {3, 0.438},
+            {4, 0.500},
+            {6, 0.688},
+            {8, 0.875},
+            {10, 1.125},
+            {12, 1.188},
+            {14, 1.375},
+            {16, 1.625},
+            {18, 1.625},
+            {20, 1.875},
+            {22, 2.000},
+            {24, 2.250},
+            {26, 2.250},
+            {28, 2.500},
+            {30, 2.750},
+            {32, 2.750},
+            {34, 3.000},
+            {36, 3.250},
+            {38, 3.250},
+            {40, 3.500},
+            {42, 3.750},
+            {44, 3.750},
+            {48, 4.250},
+            {56, 4.750},
+            {60, 5.250},
+            {64, 5.500},
+            {68, 5.750},
+            {72, 6.000}
         }; // [inch]
 
-        /// <summary>
-        /// Index-aligned with BarrelDiametersInch, so both arrays must keep the same length and
-        /// order when entries change.
-        /// </summary>
-        static readonly double[] BarrelStdWallThicknessInch =
+        // Inlet pipe sizes used for dimensioning of flanges, one row per size in increasing order:
+        // {inlet pipe, kicker flange, vent flange, drain valve, door thickness and hinge multiplier}.
+        // Diameters in inch, the multiplier has no unit. The table starts at inlet size zero, so no
+        // line falls below its first row.
+        static readonly double[,] InletPipeSizing =
         {
-            0.438,
-            0.500,
-            0.688,
-            0.875,
-            1.125,
-            1.188,
-            1.375,
-            1.625,
-            1.625,
-            1.875,
-            2.000,
-            2.250,
-            2.250,
-            2.500,
-            2.750,
-            2.750,
-            3.000,
-            3.250,
-            3.250,
-            3.500,
-            3.750,
-            3.750,
-            4.250,
-            4.750,
-            5.250,
-            5.500,
-            5.750,
-            6.000
-        }; // [inch]
+            {0, 2, 2, 2, 2},
+            {10, 3, 2, 2, 2},
+            {12, 4, 2, 2, 2},
+            {14, 4, 4, 2, 4},
+            {18, 6, 4, 2, 4},
+            {20, 6, 4, 4, 4},
+            {24, 8, 4, 4, 4},
+            {30, 10, 4, 4, 6},
+            {36, 12, 4, 4, 6},
+            {48, 16, 4, 4, 6}
+        };
 
-        // Inlet pipe sizes used for dimensioning of flanges. Diameters in inch.
-        static readonly double[] InletPipeDiametersInch = {0, 10, 12, 14, 18, 20, 24, 30, 36, 48};
-
-        /// <summary>
-        /// These four tables are index-aligned with InletPipeDiametersInch and must match its
-        /// length of ten. The leading zero in the inlet sizes makes the first column apply to the
-        /// smallest lines.
-        /// </summary>
-        static readonly double[] KickerFlangeDiametersInch = {2, 3, 4, 4, 6, 6, 8, 10, 12, 16};
-        static readonly double[] VentFlangeDiametersInch = {2, 2, 2, 4, 4, 4, 4, 4, 4, 4};
-        static readonly double[] DrainValveDiametersInch = {2, 2, 2, 2, 2, 4, 4, 4, 4, 4};
-        static readonly double[] DoorThicknessAndHingeMultiplier = {2, 2, 2, 4, 4, 4, 4, 6, 6, 6};
+        // Column numbers. Both tables have the pipe diameter they are searched on in the first column.
+        const int PipeDiameterColumn = 0;
+        const int BarrelWallThicknessColumn = 1;
+        const int KickerFlangeColumn = 1;
+        const int VentFlangeColumn = 2;
+        const int DrainValveColumn = 3;
+        const int DoorMultiplierColumn = 4;
 
 
         // Return next largest (or equal) kicker/drain/vent flange size for a given inlet diameter
         public static double KickerFlangeDiameterInch(double lineDiameterInch)
         {
-            // The first inlet size at or above the line diameter picks the column. For example, an
-            // 11 inch line uses the 12 inch column and gets a 4 inch kicker. Behaviour above 48
+            // The first inlet size at or above the line diameter picks the row. For example, an
+            // 11 inch line uses the 12 inch row and gets a 4 inch kicker. Behaviour above 48
             // inches depends on Lookup.NextLargest.
-            return Core.Technical.Calculations.Lookup.NextLargest(InletPipeDiametersInch, KickerFlangeDiametersInch, lineDiameterInch);
+            return NextLargestInTable(InletPipeSizing, KickerFlangeColumn, lineDiameterInch);
         }
 
         public static double VentFlangeDiameterInch(double lineDiameterInch)
         {
-            return Core.Technical.Calculations.Lookup.NextLargest(InletPipeDiametersInch, VentFlangeDiametersInch, lineDiameterInch);
+            return NextLargestInTable(InletPipeSizing, VentFlangeColumn, lineDiameterInch);
         }
 
         public static double DrainValveDiameterInch(double lineDiameterInch)
         {
-            return Core.Technical.Calculations.Lookup.NextLargest(InletPipeDiametersInch, DrainValveDiametersInch, lineDiameterInch);
+            return NextLargestInTable(InletPipeSizing, DrainValveColumn, lineDiameterInch);
         }
 
         public static double DoorMultiplier(double lineDiameterInch)
         {
-            return Core.Technical.Calculations.Lookup.NextLargest(InletPipeDiametersInch, DoorThicknessAndHingeMultiplier, lineDiameterInch);
+            return NextLargestInTable(InletPipeSizing, DoorMultiplierColumn, lineDiameterInch);
         }
 
         public static double BarrelWallThicknessInch(double barrelDiameterInch)
         {
             // A diameter between standard sizes takes the wall of the next larger pipe. For
             // example, 50 inches uses the 56 inch wall of 4.750.
-            return Core.Technical.Calculations.Lookup.NextLargest(BarrelDiametersInch, BarrelStdWallThicknessInch, barrelDiameterInch);
+            return NextLargestInTable(BarrelPipesInch, BarrelWallThicknessColumn, barrelDiameterInch);
         }
 
         // Calculate the weight of a single flange [te]
@@ -195,5 +173,19 @@
             var flangeWeightKg = Math.Pow(10, Math.Log(inletPipeDiameterInch, 10) * 1.800 + ansiFactor);
             return CoreUnitDatabase.Convert(QUnitCategoryID.MassSmall, QUnitID.Mass_Kilograms, QUnitID.Mass_Tonnes, flangeWeightKg);
         }
+
+        // Find the row with the next largest (or equal) pipe diameter and return its value in the given column
+        private static double NextLargestInTable(double[,] table, int valueColumn, double diameterInch)
+        {
+            return Core.Technical.Calculations.Lookup.NextLargest(Column(table, PipeDiameterColumn), Column(table, valueColumn), diameterInch);
+        }
+
+        private static double[] Column(double[,] table, int column)
+        {
+            var values = new double[table.GetLength(0)];
+            for (int row = 0; row < values.Length; row++)
+                values[row] = table[row, column];
+            return values;
+        }
     }
 }
